A caller who wants to know what an adapter offers gets an incomplete answer today. GetStereoSupport reduces the stereo bits to one value, so an adapter with both the hardware and the dual-card emitter is reported as having only the first. The two product flags need separate queries on top of that.

We want one query on this class that reports both product flags and every stereo emitter present, in any combination. If the driver capability query fails, its code should be returned and the caller's value left alone. Existing methods must keep their present results.

The gap is easiest to see in GetStereoSupport. It fetches the driver capability word and tests the hardware emitter bit, then tests the dual-card bit only in an else branch. The output is a single integer holding one emitter constant. When both bits are set, the second fact is read from the driver and then thrown away, and nothing in the returned code tells the caller that this happened.

The product side has a milder form of the same awkwardness. IsWorkstation and IsFireMV each create a CIWSINFO, make the same CIGetWorkstationFlag call and look at one bit of ulWSCaps1. A caller who wants the whole picture of an adapter therefore makes three calls, two of which fetch the same word, and still cannot tell whether a second emitter exists. The information is all there; the shape of the answers is what loses it.

I do not want to fix this by changing what GetStereoSupport returns. Its output is one of the CIDRIVERCAPSSTEREO values, and callers probably compare it for equality with those constants. Handing them two constants combined would match none of them on exactly the adapters that have both emitters. So the priority rule stays as it is, and its summary gains a pointer to the fuller query for anyone who needs more than one emitter.

Instead I add a public method, GetWorkstationCapabilities, which fills a flags enumeration nested in the class. Four separate ref bool parameters would also work and would resemble the existing signatures, but such a call is easy to get wrong by swapping two arguments, and any further capability would break the signature. A flags value says directly that the members combine, which is the very point the present stereo answer misses.

The enumeration has None at 0, Workstation at 1, FireMV at 2, HardwareStereoEmitter at 4 and DualCardStereoEmitter at 8. The first two deliberately equal the bits that the present code tests in ulWSCaps1, so the product flags can be taken by masking the word with 3 and casting. The stereo members do not borrow the driver's constants: those belong to a different word and could collide with the product bits, so they are translated one by one.

To keep the old and new answers from drifting apart, I put each driver read in one private helper and let the existing methods use it too. ReadProductCapabilities makes the CIGetWorkstationFlag call and returns the masked bits. ReadStereoCapabilities prepares CIDRIVERCAPS, including its ulSize, calls CIGetDriverCaps and sets a member for each emitter bit it finds. Copying those reads into the new method would be less disruptive, but then the bit tests would live in two places each.

Take an adapter whose ulWSCaps1 is 3 and whose ulDriverCaps1 has both emitter bits set. At present IsWorkstation computes 3 & 1 = 1 and gives true, IsFireMV computes 3 & 2 = 2 and gives true, and GetStereoSupport stores CIDC_HW_STEREO_EMITTER with no trace of the dual-card bit. Afterwards those three answers are the same, while the new query yields 1 + 2 + 4 + 8 = 15, that is, all four members, including the emitter that was hidden.

A second adapter has ulWSCaps1 equal to 2 and only the dual-card bit set. IsWorkstation gives false because 2 & 1 is 0, IsFireMV gives true, and GetStereoSupport falls through to its second test and stores CIDC_DUALCARD_STEREO_EMITTER. The new query yields 2 + 8 = 10. If ulWSCaps1 were 5, the mask of 3 would leave 1, so an unrelated higher bit cannot leak into the result and pose as one of the stereo members.

Failure needs a clear rule, because two driver calls now stand behind one answer. GetStereoSupport writes its output only when CIGetDriverCaps returns zero and hands the code back, and I follow that. The new method performs the capability query first, and only on zero does it read the product flags and assign the caller's variable. With a nonzero code the variable keeps whatever it held, so a half-filled value, such as product flags without stereo information, never reaches the caller.

The result of CIGetWorkstationFlag is another matter. The present code does not keep it, and the product flags are decided from whatever the structure holds after the call. I leave that alone. Turning it into a returned code would alter what IsWorkstation and IsFireMV give their callers, and I would first have to check what that call returns on success. The comment about this moves into the helper, where it now covers both flags, and the new method's returned code speaks only for the capability query.

Exceptions keep their present form. The helpers have no catch of their own, so a failure in the device name lookup or in a driver call passes to the public method, which rethrows it carrying only the message, as the others do. The new method builds its result in a local variable and assigns it last, so an exception from either read also leaves the caller's variable untouched. The header comment needs adjusting, since its claim about rethrowing now holds for the public methods and not for every method.

One limit is worth stating. The class implements IDEMWorkstationSettings_0601, and I do not extend that interface here, because any other implementer would have to follow at once. The new query is thus reachable through the class itself, not through a reference of the interface type. If callers mostly hold the interface, which still has to be checked, extending it would be a sensible separate step, and nothing in this design stands in its way.

Tests should pin the combinations first. With a substitute for the driver calls, ulWSCaps1 values of 0, 1, 2 and 3 crossed with neither, either and both emitter bits give sixteen cases, and each should produce the matching sum of members. The case with both emitters matters most: the new query must report both members while GetStereoSupport still stores the hardware constant. With no emitter bit set, GetStereoSupport must still store CIDC_NO_STEREO_EMITTER, and the new value must contain neither stereo member.

The failure paths deserve their own checks. When CIGetDriverCaps returns nonzero, the caller's variable should start at some odd value and still hold it afterwards, with the same code coming back. When the product read throws after a successful capability query, the message should survive and the variable should again be unchanged. Finally, IsWorkstation and IsFireMV should be run over the same four words, since they now share one helper and a wrong mask there would affect both of them as well as the new query.

@@ -2,7 +2,8 @@
  * Queries the driver's CI calls for workstation-related capabilities of an adapter, identified by
  * a device name looked up from the adapter index. IsWorkstation and IsFireMV each read the same
  * workstation flag word and test a single bit. GetStereoSupport reads the driver capability word
- * and reduces its stereo bits to one value. Every method rethrows exceptions carrying only the
+ * and reduces its stereo bits to one value. GetWorkstationCapabilities reports the product flags
+ * and all stereo emitters together. Every public method rethrows exceptions carrying only the
  * message.
  */
 using System;
@@ -16,6 +17,19 @@
     /// </summary>
     public class WorkstationSettings_0601 : DemBase, IDEMWorkstationSettings_0601
     {
+        /// <summary>
+        /// Workstation-related capabilities of an adapter, in any combination. Workstation and
+        /// FireMV have the values of their bits in the driver's workstation flag word.
+        /// </summary>
+        [Flags]
+        public enum WorkstationCapabilities
+        {
+            None = 0,
+            Workstation = 1,
+            FireMV = 2,
+            HardwareStereoEmitter = 4,
+            DualCardStereoEmitter = 8
+        }
 
         /// <summary>
         /// WorkstationSettings constructor
@@ -32,15 +46,7 @@
             int ret_code = 0;            
             try
             {
-                Gdi32APICI.CIWSINFO diWSInfo = new Gdi32APICI.CIWSINFO();
-
-                // The driver call's return value is not kept. The method returns 0 whenever no
-                // exception occurs, and the flag is decided from whatever diWSInfo holds after the
-                // call.
-                DemCI.CIGetWorkstationFlag(AdapterInformation.GetDeviceName(demAdapterIndex_), ref diWSInfo);
-                // Tests bit 0. For example, ulWSCaps1 = 3 gives 3 & 1 = 1, so true; ulWSCaps1 = 2
-                // gives 0, so false.
-                if (1 == (diWSInfo.ulWSCaps1 & 0x00000001))
+                if (WorkstationCapabilities.Workstation == (ReadProductCapabilities(demAdapterIndex_) & WorkstationCapabilities.Workstation))
                 {                    
                     workstation_ = true;
                 }
@@ -64,12 +70,7 @@
             int ret_code = 0;            
             try
             {
-                Gdi32APICI.CIWSINFO diWSInfo = new Gdi32APICI.CIWSINFO();
-
-                DemCI.CIGetWorkstationFlag(AdapterInformation.GetDeviceName(demAdapterIndex_), ref diWSInfo);
-                // Tests bit 1. For example, ulWSCaps1 = 3 gives 3 & 2 = 2, so true; ulWSCaps1 = 1
-                // gives 0, so false.
-                if (2 == (diWSInfo.ulWSCaps1 & 0x00000002))
+                if (WorkstationCapabilities.FireMV == (ReadProductCapabilities(demAdapterIndex_) & WorkstationCapabilities.FireMV))
                 {
 
                     fireMV_ = true;
@@ -89,6 +90,7 @@
         /// <summary>
         /// Reports one stereo emitter type for the adapter. The output is written only when the
         /// capability query returns zero, and that code is returned to the caller.
+        /// GetWorkstationCapabilities reports every emitter when more than one is present.
         /// </summary>
         public int GetStereoSupport(int demAdapterIndex_, ref int stereoSupportType_)
         {
@@ -97,21 +99,19 @@
             try
             {
                 // stereo bits facility
-                Gdi32APICI.CIDRIVERCAPS ciDriverCaps = new Gdi32APICI.CIDRIVERCAPS();
-                ciDriverCaps.ulSize = (uint) System.Runtime.InteropServices.Marshal.SizeOf(ciDriverCaps);
-
-                ret_code = DemCI.CIGetDriverCaps(AdapterInformation.GetDeviceName(demAdapterIndex_), ref ciDriverCaps);
+                WorkstationCapabilities capabilities = WorkstationCapabilities.None;
+                ret_code = ReadStereoCapabilities(demAdapterIndex_, ref capabilities);
 
                 // On a nonzero code stereoSupportType_ is left as the caller passed it.
                 if (0 == ret_code)
                 {
                     // The hardware-emitter bit is checked first. If both emitter bits are set,
                     // only the hardware emitter is reported.
-                    if ((ciDriverCaps.ulDriverCaps1 & (uint)(Gdi32APICI.CIDRIVERCAPSSTEREO.CIDC_HW_STEREO_EMITTER)) > 0)
+                    if (WorkstationCapabilities.HardwareStereoEmitter == (capabilities & WorkstationCapabilities.HardwareStereoEmitter))
                     {
                         stereoSupportType_ = (int)Gdi32APICI.CIDRIVERCAPSSTEREO.CIDC_HW_STEREO_EMITTER;
                     }
-                    else if ((ciDriverCaps.ulDriverCaps1 & (uint)(Gdi32APICI.CIDRIVERCAPSSTEREO.CIDC_DUALCARD_STEREO_EMITTER)) > 0)
+                    else if (WorkstationCapabilities.DualCardStereoEmitter == (capabilities & WorkstationCapabilities.DualCardStereoEmitter))
                     {
                         stereoSupportType_ = (int)Gdi32APICI.CIDRIVERCAPSSTEREO.CIDC_DUALCARD_STEREO_EMITTER;
                     }
@@ -129,5 +129,54 @@
 
         }
 
+        /// <summary>
+        /// Reports the product flags and every stereo emitter of the adapter. The output is written
+        /// only when the driver capability query returns zero, and that code is returned.
+        /// </summary>
+        public int GetWorkstationCapabilities(int demAdapterIndex_, ref WorkstationCapabilities capabilities_)
+        {
+            int ret_code = 0;
+            try
+            {
+                WorkstationCapabilities capabilities = WorkstationCapabilities.None;
+                ret_code = ReadStereoCapabilities(demAdapterIndex_, ref capabilities);
+                if (0 == ret_code)
+                {
+                    capabilities_ = capabilities | ReadProductCapabilities(demAdapterIndex_);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            return ret_code;
+        }
+
+        private WorkstationCapabilities ReadProductCapabilities(int demAdapterIndex_)
+        {
+            Gdi32APICI.CIWSINFO diWSInfo = new Gdi32APICI.CIWSINFO();
+            // The driver call's return value is not kept. The flags are decided from whatever
+            // diWSInfo holds after the call: bit 0 is Workstation, bit 1 is FireMV.
+            DemCI.CIGetWorkstationFlag(AdapterInformation.GetDeviceName(demAdapterIndex_), ref diWSInfo);
+            return (WorkstationCapabilities)(diWSInfo.ulWSCaps1 & 0x00000003);
+        }
+
+        // Adds the emitters found to capabilities_, which is meaningful only when 0 is returned.
+        private int ReadStereoCapabilities(int demAdapterIndex_, ref WorkstationCapabilities capabilities_)
+        {
+            Gdi32APICI.CIDRIVERCAPS ciDriverCaps = new Gdi32APICI.CIDRIVERCAPS();
+            ciDriverCaps.ulSize = (uint) System.Runtime.InteropServices.Marshal.SizeOf(ciDriverCaps);
+            int ret_code = DemCI.CIGetDriverCaps(AdapterInformation.GetDeviceName(demAdapterIndex_), ref ciDriverCaps);
+            if ((ciDriverCaps.ulDriverCaps1 & (uint)(Gdi32APICI.CIDRIVERCAPSSTEREO.CIDC_HW_STEREO_EMITTER)) > 0)
+            {
+                capabilities_ |= WorkstationCapabilities.HardwareStereoEmitter;
+            }
+            if ((ciDriverCaps.ulDriverCaps1 & (uint)(Gdi32APICI.CIDRIVERCAPSSTEREO.CIDC_DUALCARD_STEREO_EMITTER)) > 0)
+            {
+                capabilities_ |= WorkstationCapabilities.DualCardStereoEmitter;
+            }
+            return ret_code;
+        }
+
     }
 }
